The receipt filter announces each changed input, but a screen bound to it is not told, because the class does not present itself to data binding as a notifying object. There is also no way to return the search inputs to empty in one step, or to ask whether any are in use, so every screen must work both out for itself.

Make the filter's changes visible to bindings. Let callers clear both texts and the handover choice together, keeping the current shop, with no half-cleared state visible to listeners. Let them read, and be notified of, whether any criterion is set.

The filter already has most of what a search screen needs. Each setter compares, stores and then calls OnPropertyChanged with the property's name, and the class has a public PropertyChanged event. What it lacks is the declaration that goes with the event: the class line names no interface. Data binding looks for INotifyPropertyChanged, not for an event that happens to have the right name and delegate type, so a value assigned from code is announced to nobody but handlers attached by hand.

That matters as soon as anything other than the user's typing changes the filter, and clearing it is the obvious case. ReceiptRecordManageViewModels holds one ReceiptFilter and exposes it as Filter, so a screen is probably bound to that object. If the inputs go back to empty from code and the bindings do not hear of it, the boxes can go on showing text that no longer filters anything. Declaring the interface therefore comes first, and it is cheap: the existing event already has the right signature, and System.ComponentModel is already in use for its delegate type.

The second gap is the clearing itself. Today a caller has to assign three properties one after another and has to know which value means empty for each. Each assignment announces at once. Suppose TransferOfWarehouse is "north" and SearchValue is "A100", and a caller sets SearchValue to null first. A handler that runs a query on every change is called while the transfer text is still "north", and so it searches with a combination the user never asked for. The next assignment then triggers it again.

One alternative is a Clear method that simply assigns the three properties in turn. It would be shorter, but it would keep exactly that intermediate state. Another is for the view model to replace the filter with a new instance. That drops handlers attached to the old object and loses the current shop unless somebody copies it across. I prefer to have Clear note which values differ from empty, store all three, and only then announce the ones that changed. The filter is the one place that knows which of its inputs are criteria, so the knowledge belongs here.

With the same input, "north" and "A100" with the handover choice at PleaseChoose, Clear announces TransferOfWarehouse and then SearchValue. By the time the first of these goes out, both texts are null and the handover choice is PleaseChoose. LanShouWarehouse is not announced, because it did not change. That keeps the rule stated at the top of the file, that a value is announced only when it differs from the current one. A query handler may still run more than once, but each run sees the same cleared filter.

The shop needs a deliberate decision. I read CurrentShop as the scope the search runs in, not as something the user narrows the results with. Clearing it would leave the screen without a shop, which is hardly what a user wants from emptying the search boxes. So Clear leaves it alone and it does not count as a criterion. I put that in the property's comment as well, since the choice is not obvious from the name.

For the question of whether anything is set, I add a read-only HasCriteria. It is true when either text is non-empty or when the handover choice is something other than PleaseChoose. I compute it from the fields on every read instead of storing it, so it cannot drift from the inputs. I test the texts for null or empty only, not for white space: a search text of one blank is still handed on as it stands, and calling that "no criterion" would be a guess about how the query treats it.

A bound clear button also has to learn when the answer flips. Announcing HasCriteria after every input change would be simple but noisy, and it would break the announce-on-difference rule. So I keep the last announced answer in a small field and announce only when the computed one differs. Setting TransferOfWarehouse to "north" on a new filter announces TransferOfWarehouse and then HasCriteria, while setting SearchValue to "A100" after that announces SearchValue alone, since the answer is already true. Clear then ends with a single HasCriteria announcement.

Comparing with the last announced answer, instead of one captured before the change, also holds up when a handler assigns another criterion during a notification. The nested setter does its own comparison and updates the remembered answer, and the outer call then finds either nothing left to say or a real difference. A captured value could announce the same answer twice in that situation.

Empty strings are the edge case worth spelling out. If a text box writes "" into SearchValue where it was null, the setter sees a difference and announces SearchValue, exactly as it does now, but HasCriteria stays false and is not announced. A later Clear turns "" into null and announces SearchValue once more, because the stored value really changes. I go back to null because the transfer text's field has no initializer and so starts there. Calling Clear on a filter that is already empty announces nothing.

Existing callers keep compiling: construction without arguments is untouched, and GetAliReceiptRecords still takes the same type. What they can notice is the additional HasCriteria name arriving at PropertyChanged handlers. One that ignores the property name and reacts to everything would run one more time when the answer flips, so handlers of that kind should be checked. It also has to be checked whether the filter is ever written out by a serializer that takes every public property, since the new one would then appear in the result.

Tests should record the announced names in order for the sequences above and read the filter from inside the first handler during Clear, asserting that all three criteria are already empty. They should also pin that the shop is the same object afterwards, that a handover type alone makes HasCriteria true, that a second Clear is silent, and that the object can be used as an INotifyPropertyChanged.

@@ -2,7 +2,9 @@
  * Holds filter inputs: a warehouse transfer text, free search text, the current shop and a
  * handover warehouse choice. Each setter stores and announces a value only when it differs from
  * the current one, through a PropertyChanged event whose handlers live in a non-serialized
- * delegate field.
+ * delegate field. The two texts and the handover choice are search criteria: Clear empties them
+ * together and HasCriteria tells whether any of them is set. The current shop is the scope that
+ * they apply to and is not one of them.
  */
 using JSON.GTA.Entity;
 using System;
@@ -10,7 +12,7 @@
 
 namespace JSON.GTA.Ali.Entity.SubmitRecord
 {
-    public class ReceiptFilter
+    public class ReceiptFilter : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -38,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The HasCriteria answer that was last announced; a new filter has no criteria.
+        /// </summary>
+        private bool _announcedHasCriteria;
+
+        /// <summary>
+        /// Announces HasCriteria, but only when its answer differs from the one last announced.
+        /// </summary>
+        private void RefreshHasCriteria()
+        {
+            bool hasCriteria = HasCriteria;
+            if (_announcedHasCriteria != hasCriteria)
+            {
+                _announcedHasCriteria = hasCriteria;
+                OnPropertyChanged("HasCriteria");
+            }
+        }
+
         private string _transferOfWarehouses;
         public string TransferOfWarehouse
         {
@@ -51,6 +71,7 @@
                 {
                     this._transferOfWarehouses = value;
                     OnPropertyChanged("TransferOfWarehouse");
+                    RefreshHasCriteria();
                 }
             }
         }
@@ -68,6 +89,7 @@
                 {
                     this._searchValue = value;
                     OnPropertyChanged("SearchValue");
+                    RefreshHasCriteria();
                 }
             }
         }
@@ -75,6 +97,7 @@
         private OnlineShop _CurrentShop;
         /// <summary>
         /// 当前店铺
+        /// The scope of the search rather than a criterion; Clear keeps it.
         /// </summary>
         public OnlineShop CurrentShop
         {
@@ -108,8 +131,52 @@
                 {
                     this._lanShouWarehouse = value;
                     OnPropertyChanged("LanShouWarehouse");
+                    RefreshHasCriteria();
                 }
             }
         }
+
+        /// <summary>
+        /// True when a text is filled in or a handover type is chosen. The current shop does not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._transferOfWarehouses)
+                    || !string.IsNullOrEmpty(this._searchValue)
+                    || this._lanShouWarehouse != CaiNiaoHandoverType.PleaseChoose;
+            }
+        }
+
+        /// <summary>
+        /// Empties both texts and sets the handover choice back to PleaseChoose; the current shop
+        /// stays. All values are stored before the first announcement, so that no handler is called
+        /// with a half-cleared filter.
+        /// </summary>
+        public void Clear()
+        {
+            bool transferChanged = this._transferOfWarehouses != null;
+            bool searchChanged = this._searchValue != null;
+            bool lanShouChanged = this._lanShouWarehouse != CaiNiaoHandoverType.PleaseChoose;
+
+            this._transferOfWarehouses = null;
+            this._searchValue = null;
+            this._lanShouWarehouse = CaiNiaoHandoverType.PleaseChoose;
+
+            if (transferChanged)
+            {
+                OnPropertyChanged("TransferOfWarehouse");
+            }
+            if (searchChanged)
+            {
+                OnPropertyChanged("SearchValue");
+            }
+            if (lanShouChanged)
+            {
+                OnPropertyChanged("LanShouWarehouse");
+            }
+            RefreshHasCriteria();
+        }
     }
 }
